When a move-device task is given new data and one of its values cannot be read, the task is left describing a move that never existed: some ids come from the new data, the rest from the old. The error is also no help, because it does not say which property held the bad id. A task should show either the complete new set of values or the complete previous one. A malformed id should still raise a FormatException, but its message should name the property and the text found. Tasks with valid data must read as they do today.

SetDataContract copies the values of a move into the public properties one after another. As soon as RecordingServerId is parsed it is assigned, then StorageId, DeviceId, DeviceName, TargetStorageId and finally MoveData. Each Guid constructor in that sequence can throw, and nothing undoes the assignments that came before it. The object therefore passes through five intermediate states, and a malformed id can freeze it in three of them.

Take a task that already holds storage 11111111-1111-1111-1111-111111111111 and target 33333333-3333-3333-3333-333333333333, with moveData false. It receives new data where idStorage is 22222222-2222-2222-2222-222222222222, idStorageTarget is "n/a" and moveData is "1". Under the present lines StorageId becomes the 2222 id, then the target fails to parse. The task now claims a move from 2222 to 3333 without data, which neither the old nor the new data describes. For something that reports where recordings are going, that is a bad thing to leave behind.

The second half of the problem is the exception itself. Four ids are parsed in a row, and the recorder id can come from either of two properties. The Guid constructor only knows that some string has the wrong shape, so the FormatException carries neither idStorageTarget nor any other property name. Whoever reads it has to step through the method to learn which one the server filled in badly.

I want the values to travel as one unit. A small private class, MoveDetails, holds the six of them, and the task keeps a single _moveDetails field that the public properties read from. SetDataContract fills a fresh instance and assigns the field only after the last value has been read. With the example above, the exception leaves before that assignment, so StorageId still gives 1111, TargetStorageId still gives 3333 and MoveData is still false.

The obvious alternative is six local variables followed by six assignments to the existing private setters. It would cure the same failure, but it leaves the rule to discipline: the next person who adds a property can easily assign it early again. With a separate object the properties have no setter at all, so SetDataContract changes what the task shows by replacing the whole set. Parsing everything before calling the base method is not a sensible option either, since GetPropertyValue and TryGetProperty probably read from what the base has just stored.

That ordering also marks the limit of the guarantee. By the time an id fails to parse, base.SetDataContract has already returned true, so whatever the base keeps for itself is probably updated. I leave that alone, because the promise here concerns the six values that this class owns. When the base returns false, the details are not touched, just as the properties are not touched now.

For the message I add a static helper, ParseMoveId, which takes the property name and the text, calls the same Guid constructor and catches only FormatException. It throws a new FormatException with the original as the inner exception, so a handler that catches that type today keeps working. For the example the message reads: Property 'idStorageTarget' of the move device task is not a valid id: 'n/a'. I format it with the invariant culture, which needs System.Globalization. Guid.TryParse would be shorter, but it turns a null string into an ordinary failure, whereas the constructor raises ArgumentNullException for it, and I prefer not to change that type.

The recorder id needs a little care because of its fallback. When TryGetProperty finds idRecorder, its text is used; otherwise target is used. The helper gets the name of the property actually consulted, so a server that only sends target never sees a complaint about idRecorder. If idRecorder is present but empty, the present code throws FormatException and does not fall back. I keep that choice, and the message then names 'idRecorder' and shows an empty pair of quotes. Falling back on a blank value would be a different rule, and nothing here says that target is right in that case.

MoveData keeps its exact comparison: only "1" gives true, and "true" or "0" gives false. Should GetPropertyValue ever return null there, the Equals call still fails as it does now. The difference is that it fails while filling the fresh object, so the five values read before it are not shown either.

Construction deserves a check, because two collections create tasks from a key and a state, and the base constructor may well apply data along the way. A C# field initializer runs before the base constructor, so _moveDetails already exists by then and is not reset afterwards. An instance that has not received data gives an empty Guid for the ids, null for DeviceName and false for MoveData, exactly what the automatic properties give at present. Names, types and public getters do not change, so readers of these properties need no adjustment.

The remaining work is in the comments. The file header describes SetDataContract as a plain conversion, so it should also say that the values appear together and that a bad id is named. The remark beside the storage ids says that the Guid constructor throws, which should now point at ParseMoveId.

A test should load a task with valid data, apply a second set with a malformed idStorageTarget, and check that all six properties still hold their first values. Checking only the target would pass today as well, so the assertion on StorageId is the one that matters. Further cases should pin that the message contains the property name and the text, that the inner exception is set, that a bad target without idRecorder is reported as target, and that a valid second set replaces every value.

@@ -3,9 +3,11 @@
  * the device id, the target storage id and the moveData flag through the management server proxy.
  * It wraps the TaskInfo the server returns and marks it Existing, while tasks loaded through the
  * collection come in through the key-and-state constructor. SetDataContract turns the task's
- * string properties into ids, a device name and a boolean.
+ * string properties into ids, a device name and a boolean, and shows them together once all
+ * of them have been read. An id that is not a GUID fails with the name of its property.
  */
 using System;
+using System.Globalization;
 using VideoOS.Management.Client.Core;
 
 using VideoOS.Management.Client.Proxy;
@@ -14,17 +16,20 @@
 {
     public class MoveDeviceTask : AsyncTaskBase
     {
-        public Guid RecordingServerId { get; private set; }
+        // Replaced as a whole by SetDataContract, never changed in place.
+        private MoveDetails _moveDetails = new MoveDetails();
 
-        public Guid StorageId { get; private set; }
+        public Guid RecordingServerId { get { return _moveDetails.RecordingServerId; } }
 
-        public Guid DeviceId { get; private set; }
+        public Guid StorageId { get { return _moveDetails.StorageId; } }
 
-        public string DeviceName { get; private set; }
+        public Guid DeviceId { get { return _moveDetails.DeviceId; } }
 
-        public Guid TargetStorageId { get; private set; }
+        public string DeviceName { get { return _moveDetails.DeviceName; } }
 
-        public bool MoveData { get; private set; }
+        public Guid TargetStorageId { get { return _moveDetails.TargetStorageId; } }
+
+        public bool MoveData { get { return _moveDetails.MoveData; } }
 
         public override string Name
         {
@@ -62,6 +67,21 @@
             return taskObject;
         }
 
+        /// <summary>
+        /// Parses an id and, when the text is malformed, names the property it came from.
+        /// </summary>
+        private static Guid ParseMoveId(string propertyName, string value)
+        {
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Property '{0}' of the move device task is not a valid id: '{1}'.", propertyName, value), ex);
+            }
+        }
+
         internal MoveDeviceTask(GenericCollectionBase parentCollection, ObjectKeyBase key, VmoObjectState state)
             : base(parentCollection, key, state)
         {
@@ -84,28 +104,45 @@
             if (base.SetDataContract(dataContract))
             {
                 string idRecorderString; // Older version do not contain idRecorder 
+                MoveDetails details = new MoveDetails();
                 // Falls back to the target property when idRecorder is absent.
                 if (TryGetProperty("idRecorder", out idRecorderString)) // New version
                 {
-                    RecordingServerId = new Guid(idRecorderString);
+                    details.RecordingServerId = ParseMoveId("idRecorder", idRecorderString);
                 }
                 else // Older version
                 {
-                    RecordingServerId = new Guid(GetPropertyValue("target"));    
+                    details.RecordingServerId = ParseMoveId("target", GetPropertyValue("target"));
                 }
                 
                 // StorageId and TargetStorageId come from separate properties, idStorage and
-                // idStorageTarget, and each must parse as a GUID or the Guid constructor throws.
-                StorageId = new Guid(GetPropertyValue("idStorage"));
-                DeviceId = new Guid(GetPropertyValue("idDevice"));
-                DeviceName = GetPropertyValue("deviceName");
-                TargetStorageId = new Guid(GetPropertyValue("idStorageTarget"));
+                // idStorageTarget, and each must parse as a GUID or ParseMoveId throws.
+                details.StorageId = ParseMoveId("idStorage", GetPropertyValue("idStorage"));
+                details.DeviceId = ParseMoveId("idDevice", GetPropertyValue("idDevice"));
+                details.DeviceName = GetPropertyValue("deviceName");
+                details.TargetStorageId = ParseMoveId("idStorageTarget", GetPropertyValue("idStorageTarget"));
                 // Only the text "1" gives true; "0", "true" or any other value gives false, and
                 // ignoring case changes nothing for a digit.
-                MoveData = GetPropertyValue("moveData").Equals("1", StringComparison.OrdinalIgnoreCase);
+                details.MoveData = GetPropertyValue("moveData").Equals("1", StringComparison.OrdinalIgnoreCase);
+
+                // Reached only when every value was read, so a failure keeps the previous details.
+                _moveDetails = details;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// The values that describe one move, kept together so that the task never shows a mix.
+        /// </summary>
+        private sealed class MoveDetails
+        {
+            public Guid RecordingServerId { get; set; }
+            public Guid StorageId { get; set; }
+            public Guid DeviceId { get; set; }
+            public string DeviceName { get; set; }
+            public Guid TargetStorageId { get; set; }
+            public bool MoveData { get; set; }
+        }
     }
 }
